GetParameterName returns the wrong prefix for some tag names. When the last segment is a single character, as in "Parameter.Engine.X", one segment too many is lost, and "Parameter.X" gives nothing at all. When a segment holds a space, hyphen or brackets, the name is cut inside that segment, or some of its characters go missing. Dotted names should lose exactly their last segment and keep everything before it as written, so that tags of one parameter get one name. Names without dots should still be cut at their words, including when the last word is one character long.

GetParameterName is meant to return the leading segments of a tag name, provided they contain "parameter". It finds the segments with the pattern \b(?<word>\w+). and then walks the matches up to matches.Count-1, so the last match is always left out. That is only right if every segment produces exactly one match, and the pattern does not guarantee it.

The first failure is at the end of the name. The final dot in the pattern demands one more character after the word. For "Speed" the engine backs off and lets the "d" play that part, so the segment still matches. For a lone "X" at the end there is nothing to give back, so it produces no match. "Parameter.Engine.X" therefore yields "Parameter." and "Engine.", the loop drops "Engine.", and the result is "Parameter." instead of "Parameter.Engine.". With "Parameter.X" the only match is dropped and the result is empty.

The second failure is that the pattern matches words, not segments. "Parameter.Engine.Max Speed" yields "Parameter.", "Engine.", "Max " and "Speed", so today it returns "Parameter.Engine.Max ", with half of the last segment stuck to the prefix. "Parameter.Engine.Min Speed" returns a different name for the same engine. Characters that are neither in a word nor directly after one vanish: "Parameter.Tool[1].Speed" returns "Parameter.Tool[1]" without its closing dot, and "Parameter.Oven - 2.Temp" loses the hyphen and the space behind it.

Both come from the definition of a segment, so that is what I want to correct; the loop that skips the last match can stay as it is. A dotted segment is a run of characters other than a dot, plus the dot after it if there is one: [^.]+\.?. With that, "Parameter.Engine.X" splits into "Parameter.", "Engine." and "X" and gives "Parameter.Engine.", and the "Max Speed" name gives "Parameter.Engine." too. "Parameter.Engine.Speed" gives "Parameter.Engine." before and after.

Cutting at LastIndexOf('.') looks simpler, but it shifts results that are not in question. "Parameter.Engine." with a trailing dot gives "Parameter." today, because "Engine." is the last match, and the segment pattern keeps that, while a cut at the last dot would return the whole string. Staying with Regex.Matches also means that a null TagName still ends in the same ArgumentNullException.

The present pattern accepts any character as a separator, so "Parameter Engine Speed" gives "Parameter Engine " today. Splitting on dots alone would turn that into an empty result, and I have no ground for assuming that no such tag exists. So when the dotted split finds fewer than two segments, I fall back to the word pattern, with its trailing character made optional. Names of that kind keep their results, except that a one-character last word now counts: "Parameter X" goes from empty to "Parameter ". A plain "Parameter" is still one match and still returns empty.

The retrieval code calls GetParameterName(details) and keeps the result in a string, so the signature and the empty-string convention have to hold, and they do. What changes for it is the text for the affected names. Some go the other way: "Engine.Parameter Max" returns "Engine.Parameter " today and will return empty, because the word now sits wholly in the last segment, just as "Engine.Parameter" already returns empty. Punctuation at the very start of a dotted name is kept as well. If these names are stored or compared elsewhere, which is probable, it still has to be checked whether older values for such tags matter.

A test should pin the one-character endings "Parameter.Engine.X" and "Parameter.X", the "Max Speed" and "Tool[1]" names, and the results that must not move: "Parameter.Engine.Speed", the trailing-dot name, "Parameter Engine Speed" and the single word. The comment at the top of the file and the one on the method describe the old splitting only loosely, so I will state the rule in both.

@@ -1,8 +1,9 @@
 /*
  * Quartz job that finds the in-memory machine entry matching the job's Machine by Type, Model and
  * Serial and, holding that entry's MachineLock, runs GetParameterData for it, as the configuration
- * and tag jobs do. GetParameterName keeps a tag name's leading segments when they contain
- * "parameter".
+ * and tag jobs do. GetParameterName drops the last dotted segment of a tag name and keeps the
+ * ones before it, as written, when they contain "parameter". A name with fewer than two dotted
+ * segments is cut at its words instead.
  */
 using Joy.TagDefinition.Client.data;
 using log4net;
@@ -19,6 +20,14 @@
     public partial class ParameterScheduler : IJob
     {
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        // Everything up to and including the next dot, so spaces, hyphens and brackets stay inside
+        // their segment. The last segment may have no dot after it.
+        private static readonly Regex dottedSegment = new Regex(@"[^.]+\.?", RegexOptions.Compiled);
+
+        // A word plus the one character after it. That character is optional, so that a
+        // one-character word at the end of the name is matched too.
+        private static readonly Regex wordSegment = new Regex(@"\b\w+.?", RegexOptions.Compiled);
 
         #region IJob Members
 
@@ -47,16 +56,16 @@
         }
 
         /// <summary>
-        /// This method get the name of the parameter based on the parameter name string.
+        /// This method get the name of the parameter based on the parameter name string: the tag
+        /// name without its last segment, or empty when the rest does not contain "parameter".
         /// </summary>
         public string GetParameterName(TagDetails paramDetail)
         {
             string r = string.Empty;
-            // Each match is a word plus the one character after it. Example:
-            // "Parameter.Engine.Speed" gives "Parameter.", "Engine." and "Speed"; the loop drops
-            // the last match, leaving "Parameter.Engine.", which is returned.
-            Regex rgx = new Regex(@"\b(?<word>\w+).", RegexOptions.IgnoreCase | RegexOptions.Compiled);
-            MatchCollection matches = rgx.Matches(paramDetail.TagName);
+            // Each match is one segment with its separator. Example: "Parameter.Engine.Max Speed"
+            // gives "Parameter.", "Engine." and "Max Speed"; the loop drops the last match,
+            // leaving "Parameter.Engine.", which is returned.
+            MatchCollection matches = SplitTagName(paramDetail.TagName);
 
             for (int i = 0; i < matches.Count-1; i++)
             {
@@ -73,6 +82,23 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Splits a tag name into its segments, in order, each with the separator that follows it.
+        /// </summary>
+        private static MatchCollection SplitTagName(string tagName)
+        {
+            MatchCollection segments = dottedSegment.Matches(tagName);
+
+            // With fewer than two segments the dots do not divide the name, so its words are
+            // used. Example: "Parameter Engine Speed" gives "Parameter ", "Engine " and "Speed".
+            if (segments.Count < 2)
+            {
+                segments = wordSegment.Matches(tagName);
+            }
+
+            return segments;
+        }
+
         #endregion
     }
 }
